The output page tests leave gaps. Only the third and fourth output pages are checked for showing their channel, and only on a first visit. The page for the first channel is never checked, and neither is a page shown again after another channel's page. The editing test confirms the edited bytes reach the device and that the other eq bands stay intact. It does not show that an ignored attack value or the untouched LPF settings stay unchanged on the device. It does not show that the other output channels are left alone, or that the page still matches the device after the edits and a page switch.

The file tests two things about an output page. First, that it mirrors the records the device holds for its channel. Second, that typed values are clamped, stored and sent. AssertShows reads the eq record (0x08), compressor record (0x04), crossover record (0x03) and common record (0x00) of a channel. It then compares each decoded field with the page's controls on the UI thread. The display test shows Bt_Out3 and checks channel 2, then shows Bt_Out4 and checks channel 3. The editing test snapshots channel 1's eq bytes and types five values. It sets one radio button and one filter type, waits until the device has the expected bytes, and checks that only band 4's eight bytes of the eq record differ.

The display test has two gaps. Channels 0 and 1 are never compared against their page. Each page is shown only once, moving forward. A page that kept a previous channel's values when shown again would pass, because the test never goes back. Since a single OutFrm.Instance serves every channel, reloading on each switch is exactly what can break.

The editing test checks the bytes it means to change but not the bytes it means to leave alone, except inside the eq record. The comment in the test says a non-numeric attack keeps the stored value. The UI block checks only that the attack text equals the stored attack plus 5. If typing "x" wrote some fallback value into channeData and sent it, the text would match that new value and the test would still pass. The device side would never be looked at. The same goes for the crossover: the HPF edits own bytes 0 to 3, and nothing confirms that the LPF from byte 4 on survives. Nothing looks at channels 0, 2 or 3 at all, so a send that used the wrong channel index would go unnoticed.

I want a way to take a full snapshot of one channel's four records. The existing comment says the eq bytes are cloned so they stay a snapshot from before the edits. That implies Record probably hands back the device's live buffer. So the new snapshot clones each of the four records, in the same order AssertShows reads them: eq, compressor, crossover, common. A second helper asserts that two copies of a record have the same length and agree from a given index on. The compressor can then be compared from byte 2 (threshold word at 0 and 1 excluded), the crossover from byte 4, and the common record and other channels from byte 0. The failure message names the record and byte index, like the existing "band n changed" message.

I choose offsets rather than repeating the per-band loop with its i / 8 == 4 test. The loop suits the eq record because the edit sits in the middle of it. In the compressor and crossover records the edited bytes come first, so "equal from byte n" states the intent directly. The offsets follow from what the file already decodes. AssertShows takes the threshold from Word(comp, 0), attack from comp[2], release from comp[3] and ratio from comp[4]. So byte 2 onward in the compressor must be unchanged when only the threshold is edited and the attack entry is rejected. The crossover holds the HPF frequency in Word(xover, 0) and the HPF type in bytes 2 and 3. The LPF frequency is at Word(xover, 4) and its type at bytes 6 and 7. The wait condition already demands xover[2] == 1 and xover[3] == 2.

For the display test, I could turn it into a Theory with one case per page. But that would reconnect for each case, and it could never test returning to a page after another channel. A single Fact that walks Bt_Out1 to Bt_Out4 forward and then back down to Bt_Out1 covers both. On the way back, every page follows a channel other than the one it followed on the way up. A page that fails to reload would show the neighbouring channel's gain or eq and fail the comparison. The walk still includes showing Bt_Out3 with channel 2 and Bt_Out4 with channel 3, so no existing check is lost. The comment about which buttons show which channels has to grow to cover all four.

In the editing test, the snapshot of channel 1 replaces the single eq clone. The existing before variable becomes its first element, so the band loop keeps reading the same bytes. Snapshots of channels 0, 2 and 3 are taken at the same moment. The comment about cloning has to speak of all of them now. The new checks run after the WaitUntil and the band loop, when the device has caught up with the edits, so a stale read cannot hide a late write.

Last, the test calls AssertShows(1) on the edited page, then shows Bt_Out1 and checks channel 0, then shows Bt_Out2 and checks channel 1 again. This ties the two halves of the file together: after edits the page and device must agree field by field. Take band 4. Word(eq, 32) is 20000, so page.Frequency[4].Text must be "20000". Word(comp, 0) is 0, so Threshold must show 0 - 80 = "-80". Bytes 2 and 3 of the crossover are 1 and 2, so HPFType.SelectedIndex must be 1 * 4 + 2 = 6. Word(xover, 0) is 20, so HPFFreq must read "20". Today none of that is checked after a page switch. With the new lines, a page that reverted to cached pre-edit values on returning to Bt_Out2 would fail, for example showing "25000" or an old frequency instead of "20000".

Another example shows the attack case concretely. Suppose channel 1's compressor starts with attack byte 10, so the page shows "15". Typing "x" must leave comp[2] at 10. Today a faulty handler that stored and sent 0 would still pass, because the UI assertion compares the text with the new stored value plus 5, which gives "5" both ways. The compressor comparison from byte 2 now fails with "compressor byte 2 changed". Likewise, suppose the HPF send wrote a whole crossover record built from defaults. The LPF frequency at bytes 4 and 5 would differ from the snapshot and be reported as "crossover byte 4 changed".

There are edge cases to keep in mind. The length check in the comparison helper catches a record that grew, which the index loop alone would miss. The common record is compared from byte 0 because nothing in the test touches the gain. The other channels are compared record by record with the channel number in the message, so a failure points at the channel that was written by mistake. The test still assumes four output channels reachable through Bt_Out1 to Bt_Out4. Since Bt_Out2, Bt_Out3 and Bt_Out4 exist, Bt_Out1 for channel 0 is very probably there too, but that still has to be checked when the test first runs.

What the new checks pin down is this. Each of the four output pages mirrors its own channel, whichever page was shown before it. A rejected attack entry leaves the device's compressor bytes from the attack onward intact. HPF edits leave the LPF bytes intact. Edits on channel 1 reach no other channel. After edits and a round trip through another page, the page and the device agree on every field AssertShows decodes. Nothing a caller relies on changes: the helpers are private, the two test names stay, and every existing assertion remains in place.

@@ -2,8 +2,10 @@
  * Tests that an output channel page mirrors the channel's records held by App.Device, and that
  * values typed into the page are clamped, stored in MainFrm.channeData and sent back. AssertShows
  * reads the eq, compressor, crossover and common records of one channel first, then compares each
- * decoded field with the page's controls on the UI thread. The second test types values and then
- * polls the device until the edited bytes arrive.
+ * decoded field with the page's controls on the UI thread. The first test visits all four output
+ * pages forwards and backwards, so each page must reload when shown again. The second test types
+ * values, polls the device until the edited bytes arrive, checks that every byte the edits do not
+ * own stayed as it was on all output channels, and that the page still matches the device.
  */
 using System.Windows.Forms;
 using SelvoRo.CurveAlgorithm;
@@ -20,6 +22,32 @@
         private static int Word(byte[] b, int at)
         {
             return b[at] | (b[at + 1] << 8);
+        }
+
+        /// <summary>
+        /// Copies channel ch's eq, compressor, crossover and common records, in that order, so
+        /// that later changes to the device's buffers do not alter the copies.
+        /// </summary>
+        private static byte[][] Snapshot(int ch)
+        {
+            int mode = App.Device.Mode;
+            return new[]
+            {
+                (byte[])App.Device.Record(mode, 0x08, (byte)ch).Clone(),
+                (byte[])App.Device.Record(mode, 0x04, (byte)ch).Clone(),
+                (byte[])App.Device.Record(mode, 0x03, (byte)ch).Clone(),
+                (byte[])App.Device.Record(mode, 0x00, (byte)ch).Clone()
+            };
+        }
+
+        /// <summary>
+        /// Asserts that both copies of a record have the same length and agree from index from on.
+        /// </summary>
+        private static void AssertSameFrom(byte[] before, byte[] after, int from, string what)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = from; i < before.Length; i++)
+                Assert.True(after[i] == before[i], what + " byte " + i + " changed");
         }
 
         /// <summary>
@@ -63,11 +91,20 @@
         public void OutputPages_ShowTheirChannelsSettings()
         {
             App.Connect();
-            // Bt_Out3 and Bt_Out4 show the zero-based channels 2 and 3.
-            App.ShowPage("Bt_Out3");
-            AssertShows(2);
-            App.ShowPage("Bt_Out4");
-            AssertShows(3);
+            // Bt_Out1 to Bt_Out4 show the zero-based channels 0 to 3. The way back down shows
+            // each page after a different channel than before, so a page that keeps the last
+            // channel's values instead of reloading fails.
+            string[] pages = { "Bt_Out1", "Bt_Out2", "Bt_Out3", "Bt_Out4" };
+            for (int ch = 0; ch < pages.Length; ch++)
+            {
+                App.ShowPage(pages[ch]);
+                AssertShows(ch);
+            }
+            for (int ch = pages.Length - 2; ch >= 0; ch--)
+            {
+                App.ShowPage(pages[ch]);
+                AssertShows(ch);
+            }
         }
 
         [Fact]
@@ -76,8 +113,12 @@
             App.Connect();
             App.ShowPage("Bt_Out2");
             OutFrm page = OutFrm.Instance;
-            // Cloned so that it stays a snapshot of channel 1's eq bytes from before the edits.
-            byte[] before = (byte[])App.Device.Record(App.Device.Mode, 0x08, 1).Clone();
+            // Cloned so that they stay snapshots of channel 1's records, and of the other output
+            // channels' records, from before the edits.
+            byte[][] mine = Snapshot(1);
+            byte[] before = mine[0];
+            int[] otherChannels = { 0, 2, 3 };
+            byte[][][] others = { Snapshot(0), Snapshot(2), Snapshot(3) };
             // 25000 ends as 20000, and -90 is stored as 0 and shown as -80. A non-numeric attack
             // keeps the stored value, and HPF 5 is raised to 20.
             App.Key(page.Frequency[4], "25000", Keys.Enter);
@@ -111,6 +152,26 @@
             // as it was.
             for (int i = 0; i < 96; i++)
                 Assert.True(i / 8 == 4 || after[i] == before[i], "band " + i / 8 + " changed");
+            byte[][] now = Snapshot(1);
+            // The compressor edit owns only the threshold word, and "x" must leave the attack
+            // byte 2 as it was. The HPF edits own crossover bytes 0 to 3, so the LPF from byte 4
+            // stays, and nothing typed here belongs to the common record.
+            AssertSameFrom(mine[1], now[1], 2, "compressor");
+            AssertSameFrom(mine[2], now[2], 4, "crossover");
+            AssertSameFrom(mine[3], now[3], 0, "common");
+            // Editing channel 1 must leave every record of the other output channels alone.
+            for (int c = 0; c < otherChannels.Length; c++)
+            {
+                byte[][] current = Snapshot(otherChannels[c]);
+                for (int r = 0; r < current.Length; r++)
+                    AssertSameFrom(others[c][r], current[r], 0, "channel " + otherChannels[c] + " record " + r);
+            }
+            // The page matches what was sent, and still does after another channel was shown.
+            AssertShows(1);
+            App.ShowPage("Bt_Out1");
+            AssertShows(0);
+            App.ShowPage("Bt_Out2");
+            AssertShows(1);
         }
     }
 }
